When a daily mission row is given a different mission while its reward claim is still waiting for the server, the answer is applied to the wrong mission. The reward alert names the new mission's reward, and the new mission's row drops to the bottom of the list. The alert, the event logs and the move to the bottom should always concern the mission the player actually claimed.

OnClickReward builds a callback that runs when the server answers, and that callback reads m_tableData at that moment, not at the tap. The field belongs to the row, not to the claim. The daily modal calls SetData on its items with an entry from its list, so a row is bound from outside, and nothing in the callback checks that the binding is still the one the player tapped. The loading overlay probably stops further taps, but it does not stop code from rebinding the row. The callback also sends UpdateUserInfo and UpdateMenuInfo before it reads the field, and a listener to either might rebind rows; that still has to be checked.

Take a row showing uid 0 with rewardType 0 and rewardCount 10. The player taps, and before the answer the row is bound to uid 4 with rewardType 1 and rewardCount 500. Today the callback puts type 1 and 500 into rewardList, so the alert announces a reward nobody claimed, and SetAsLastSibling sends the row for mission 4 to the bottom although it was not claimed. With the claimed entry held in a local, rewardList gets type 0 and 10, and the row stays where it is because 4 is not 0. If no rebinding happens, both uids are 0, and the row moves and the alert reads as it does now.

The mission_reward and game-log switches read the same field after the request has gone out. Normally that is harmless, but if the answer arrives before the sending call returns, the callback has already run and the field may have changed. In the example, mission_reward would then receive "4", 0, 500, 0 where it should receive "0", 10, 0, 0, and the game log would miss day_mission_0. Reading the claimed entry there too makes the whole claim speak of one mission. When the logs run, and which uids and types they cover, stays as it is.

I considered refusing a new binding while a claim is pending, but that would leave the list showing an old mission and push the problem onto the modal. Dropping the callback for a rebound row is worse: the loading overlay would stay up and the player would never see the reward. So only the move is conditional. Refresh still runs every time, since it redraws whatever is bound now and is right for either mission. I compare uid and not the table objects, because a row bound again to the same mission should still go to the bottom.

A test should hold back the answer, call SetData with a second mission, then deliver it, and check that the alert carries the first mission's type and count and that the sibling order is unchanged. A second case without rebinding should pin the move to the bottom. The existing menu test, which taps OnClickReward and expects COMPLETED from GetState, should not be affected. The comment at the top of the class promises the move unconditionally, so it has to state the condition.

@@ -4,7 +4,7 @@
  * applies. GetState classifies the row the same way Refresh picks its controls, except that it
  * returns a value. OnClickMove sends the player to the view the mission names. OnClickReward asks
  * the server to pay the reward and logs it; once the server answers, it refreshes the UI and moves
- * the row to the end of its grid.
+ * the row to the end of its grid, provided the row still shows the claimed mission.
  */
 using UnityEngine;
 using System;
@@ -115,19 +115,28 @@
     /// </summary>
     public void OnClickReward()
     {
+        // SetData can bind this row to another mission before the server answers, so the claim
+        // holds on to the mission the row showed when the button was pressed.
+        DailyTableData claimed = m_tableData;
+
         Action action = () => {
             RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.UpdateUserInfo, null, null);
             RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.UpdateMenuInfo, null, null);
             RootData.instance.m_RootView.ShowLoading(false);
 
             // Moving the row to the last sibling and flagging the grid makes the claimed mission
-            // re-lay at the bottom; Refresh then redraws it from the bound progress data.
-            transform.SetAsLastSibling();
-            m_grid.repositionNow = true;
+            // re-lay at the bottom. A row that shows another mission by now keeps its place.
+            if(m_tableData.uid == claimed.uid)
+            {
+                transform.SetAsLastSibling();
+                m_grid.repositionNow = true;
+            }
+
+            // Either way the row is redrawn from the progress data bound to it now.
             Refresh();
 
             Dictionary<RewardType, int> rewardList = new Dictionary<RewardType, int>();
-            rewardList.Add((RewardType)m_tableData.rewardType, m_tableData.rewardCount);
+            rewardList.Add((RewardType)claimed.rewardType, claimed.rewardCount);
             RootData.instance.m_RootView.ShowAlertReward(StringTable.ALERT_TITLE_DAILY_MISSION, StringTable.ALERT_DAILY_REWARD, rewardList, null, null);
         };
 
@@ -138,21 +147,21 @@
         // These event logs run right after the request is sent, without waiting for the server;
         // the reward type picks which of the three amount slots carries the count, and other types
         // log nothing.
-        switch(m_tableData.rewardType)
+        switch(claimed.rewardType)
         {
         case 0:
-            SwayEventLogManager.instance.mission_reward(m_tableData.uid.ToString(), m_tableData.rewardCount, 0, 0);
+            SwayEventLogManager.instance.mission_reward(claimed.uid.ToString(), claimed.rewardCount, 0, 0);
             break;
         case 1:
-            SwayEventLogManager.instance.mission_reward(m_tableData.uid.ToString(), 0, m_tableData.rewardCount, 0);
+            SwayEventLogManager.instance.mission_reward(claimed.uid.ToString(), 0, claimed.rewardCount, 0);
             break;
         case 2:
-            SwayEventLogManager.instance.mission_reward(m_tableData.uid.ToString(), 0, 0, m_tableData.rewardCount);
+            SwayEventLogManager.instance.mission_reward(claimed.uid.ToString(), 0, 0, claimed.rewardCount);
             break;
         }
 
         //game log
-        switch(m_tableData.uid)
+        switch(claimed.uid)
         {
         // Only mission uids 0–15 have a game-log key; any other uid is not logged here.
         case 0:  GameLogManager.instance.log("day_mission_0", 1); break;
